A command can lock out a user who is allowed to use it. If the first run of its action fails with an exception, every later click reports "not authorized", or silently does nothing on the quiet path, until the command object is rebuilt. The same wrong answer is given while that first action is still running, for instance behind an open dialog, and after a permission check that itself failed. An allowed user must stay allowed whatever the action does, and a check that fails must not count as a refusal. Denied users should see what they see today.

The command keeps two fields for its rule check: _crfrule says the check has been made, and boolwatchfocus holds the answer. That pair only works if the answer is in place by the time the flag says it is. In Execute and FinalExecute the first call sets _crfrule to true, tests the rule, runs the action, and only then sets boolwatchfocus to true. For the whole length of the first action the object therefore claims that a check was made and that the answer was no, because a bool field starts as false.

If the action returns normally, nobody notices. If it throws, the assignment after it is never reached and the wrong state stays. Take a command built with the rule "Accept Order" for a user whose EnabledSegSet contains that name, and let the first action throw, say on a dropped connection. Under the present lines _crfrule is true and boolwatchfocus is false, so the second Execute goes to the inner else branch and shows UFT_Lang.not_authorized. Every click after that does the same. With the answer stored first, the second Execute finds true and runs the action again.

No exception is needed to hit it. An action that opens a modal window keeps the first call on the stack while the interface stays alive. Anything that asks MayCommandExecute in that window gets false for an allowed user. Menu items and visibility converters in the program turn that answer into Collapsed, so a control may vanish while its own action is running. Whether it comes back depends on when the binding is next evaluated, which I have not checked. With the new order the same question gets true.

FinalExecute has the same ordering and a quieter symptom. After a first action that throws, its later calls find boolwatchfocus false and simply do nothing. That is harder to diagnose than the message box, because there is no sign that a permission answer was involved at all.

MayCommandExecute has a smaller form of the same mistake. It never runs the action, but it sets _crfrule before it reads NorenStores.userData.EnabledSegSet. If that read throws, perhaps because a binding asks before the user data is filled in, the exception leaves the flag true and the answer false, and the next call returns false without looking. I want the flag set only after the answer is stored, so a check that throws leaves the object as it was and is made again on the next call. The exception itself still reaches the caller as it does now.

The narrowest repair would swap the two lines in each first-call branch, putting boolwatchfocus = true ahead of the action. It would cure the main symptom, but it leaves three copies of the rule test, each of which has to get the order right, and the early flag would need moving in all three. MayCommandExecute already does exactly the step the other two need: it makes the check once and returns the answer without running anything. Having Execute and FinalExecute ask it first, and then act on the result, settles the answer before the action starts and leaves one place where the order matters.

A try/finally around the action is another option, and I reject it. It would restore the right answer after an exception, but the answer would still be wrong while the action runs, so the open dialog case would remain. Clearing _crfrule when the action throws has the same gap, and it would also repeat a check that had already succeeded.

The rest of the behaviour holds. The condition keeps its two halves in the same order, so the rule "UIControl" still passes, and EnabledSegSet is still read first. A refused Execute still writes the log entry and then shows the message box with the same arguments, on the first call and on later ones, and a refused FinalExecute still does nothing. A completed check is still kept for the life of the instance. An exception from the action still goes to whoever called.

One consequence deserves a thought. If an allowed action calls Execute on its own command during the first run, that nested call now runs the action instead of showing the refusal. That is already what happens on any later run, when boolwatchfocus is true, so the first run merely stops being a special case. An action that must not be re-entered needs its own guard, and a false refusal was never a dependable one.

Tests should pin the order down. With an allowed rule and an action that throws once, a second Execute must run the action, and the same must hold for FinalExecute. An action that records MayCommandExecute from inside itself on the first call must record true. A check made while the user data is missing should throw, and once the data is set the next call should return the real answer. For a rule outside the set other than "UIControl", the action must never run through either method. The comments on the flag and at the head of the class should also say that only a finished check counts.

@@ -2,7 +2,8 @@
  * A DelegateCommand that runs its action only when the current user's enabled segment set contains
  * the rule name or the rule name is "UIControl". The check runs once, on the first call to
  * MayCommandExecute, Execute or FinalExecute. Its result is kept for the life of the instance, so
- * later changes to the user's segments are not seen. A denied Execute shows a not-authorized log
+ * later changes to the user's segments are not seen. A check that throws keeps no result and is
+ * made again on the next call. A denied Execute shows a not-authorized log
  * entry and a message box, while FinalExecute skips silently. ExecuteObject converts the stored
  * ExeObject to T and passes it to FinalExecute.
  */
@@ -18,7 +19,8 @@
         private readonly Action<T> _Execute;
 
         /// <summary>
-        /// This flag records that the rule check has run, and boolwatchfocus holds its outcome.
+        /// This flag records that the rule check has finished, and boolwatchfocus holds its outcome.
+        /// It is set only after the outcome is stored.
         /// </summary>
         private bool _crfrule = false;
         private bool boolwatchfocus;
@@ -48,75 +50,32 @@
         {
             if (_crfrule == false)
             {
+                boolwatchfocus = NorenStores.userData.EnabledSegSet.Contains(ruletype) || ruletype == "UIControl";
                 _crfrule = true;
-                if (NorenStores.userData.EnabledSegSet.Contains(ruletype) || ruletype == "UIControl")
-                {
-                    boolwatchfocus = true;
-                }
-                else
-                {
-                    boolwatchfocus = false;
-                }
             }
             return boolwatchfocus;
         }
 
         public override void Execute(T parameter)
         {
-            if (_crfrule == true)
+            // The outcome is stored before the action starts, so an action that throws or calls
+            // back into this command does not turn it into a refusal.
+            if (MayCommandExecute())
             {
-                if (boolwatchfocus == true)
-                {
-                    this._Execute(parameter);
-                }
-                else
-                {
-                    UFT_Helper.ShowLogMessage(UFT_Lang.not_authorized, string.Empty);
-                    UFT_Helper.ShowMessageBox(null, "Login", UFT_Lang.not_authorized, NorenConstants.IconType.HELP);
-                }
+                this._Execute(parameter);
             }
             else
             {
-                // On the first call, the check and the action happen in the same call.
-                _crfrule = true;
-                if (NorenStores.userData.EnabledSegSet.Contains(ruletype) || ruletype == "UIControl")
-                {
-                    this._Execute(parameter);
-                    boolwatchfocus = true;
-                }
-                else
-                {
-                    boolwatchfocus = false;
-                    UFT_Helper.ShowLogMessage(UFT_Lang.not_authorized, string.Empty);
-                    UFT_Helper.ShowMessageBox(null, "Login", UFT_Lang.not_authorized, NorenConstants.IconType.HELP);
-                }
-
+                UFT_Helper.ShowLogMessage(UFT_Lang.not_authorized, string.Empty);
+                UFT_Helper.ShowMessageBox(null, "Login", UFT_Lang.not_authorized, NorenConstants.IconType.HELP);
             }
         }
 
         internal void FinalExecute(T propertyType)
         {
-            if (_crfrule == true)
+            if (MayCommandExecute())
             {
-                if (boolwatchfocus == true)
-                {
-                    this._Execute(propertyType);
-                }
-            }
-            else
-            {
-                _crfrule = true;
-                if (NorenStores.userData.EnabledSegSet.Contains(ruletype) || ruletype == "UIControl")
-                {
-                    this._Execute(propertyType);
-                    boolwatchfocus = true;
-                }
-                else
-                {
-                    boolwatchfocus = false;
-
-                }
-
+                this._Execute(propertyType);
             }
         }
 
